In UserData, the player's name and photo can each arrive under two keys, and the rule for choosing between them is written out in full twice, once per property. The copies already differ in small details of layout, and nothing keeps them in step if the rule is ever adjusted. The rule should exist in one place, with each property stating only which keys it reads and in what order. The type's documentation should also mention the two-key behaviour. The values of Name and Photo must stay exactly as they are for every profile.

Name and Photo do the same job on different keys. Each reads a first key through GetCachedString, tests the result with string.IsNullOrEmpty, and either returns it or reads a second key. Name uses "fn" and then "f"; Photo uses "ph" and then "p". Apart from the keys and the name of the local variable, the two bodies are the same code, down to a comment that restates the condition.

That makes the rule a decision recorded twice. If somebody decides later that a text made only of spaces should also count as absent, they have to find both getters and change both in the same way. Missing one would leave a profile whose name and photo follow different rules, and nothing in the code would point at the mismatch. The copies are short, but the cost of duplication here is divergence, not length.

Small signs of drift are already there. The conditional in Photo is spaced differently around the colon from the one in Name. Both properties are indented with spaces while the lines around them start with a tab, and the documentation comment on Photo mixes the two within a single block. None of this affects behaviour, but it makes it harder to see at a glance that the two bodies really are equivalent.

I want one private method on UserData that takes the two keys and applies the rule, with each property reduced to a single return that passes its pair. GetStringWithFallback says what it does, and the parameter names key and fallbackKey make the order explicit. The order matters, because swapping the arguments would still compile and would quietly prefer the wrong text whenever both are filled in.

The method takes keys, not two strings that have already been read. Passing values would look slightly simpler, but both GetCachedString calls would then run on every access, including when the first one has already produced a usable text. Today the second key is read only when the first gives null or an empty string. I keep that, so the sequence of reads is the same as well as the result.

I considered a two-argument overload of GetCachedString and decided against it. That method is not declared by UserData itself, so it presumably comes from BaseData, and a second string parameter next to it could be taken for a literal default value when it is really another key. A distinct name avoids that confusion. I also don't want to move the rule into the base class: the only uses I have in hand are these two properties, and widening a shared type for them would be premature.

Take a profile with "fn" set to an empty string and "f" set to "Raven". At present Name reads the empty text, finds that string.IsNullOrEmpty is true, and returns "Raven". With the shared method, key is "fn" and fallbackKey is "f", value is empty, and the conditional again returns GetCachedString("f"), which is "Raven". If "fn" is "Falcon" while "f" is still "Raven", both forms return "Falcon" and never read "f".

Photo behaves in the same way with its own pair. With "ph" holding "a.png" and "p" holding "b.png", the answer is "a.png" before and after. When neither key yields any text, the result is whatever GetCachedString returns for "p", be that null or an empty string. I don't normalise that case, because a caller may be distinguishing the two and this work is not meant to alter what anyone receives. A text consisting of a single space also keeps winning over the second key, since IsNullOrEmpty does not treat it as empty.

The comments inside the getters name the keys and describe the condition. Once the bodies are one line each, the keys are readable in the call and the condition belongs on the method that implements it, so the inner comments have no remaining purpose. What would be lost is any hint to a reader of the public type that these two properties have a second source, because their summaries are only labels. A short remark on the class covers that without repeating the explanation on each property.

While rewriting the two properties I bring them to the tab-led indentation of the lines around them, including the mixed comment above Photo. I limit this to the block being rewritten anyway. The Russian summaries keep their wording, and the new comments are in English like the class summary and the comments they take over from.

For callers, nothing needs to move. Name and Photo remain public, read-only and of type string, and the constructor still only passes its JSONNode to the base. The code I know of that uses this type mostly takes Location or Id from it, or fetches a whole UserData by key, so it does not depend on how the text is chosen. The new method is private and adds nothing to the surface other types can use.

A test should fix the rule for both properties, since each one supplies its own pair and a typing slip in a key is the likeliest mistake here. For each, I would cover the first key filled with the second absent, both filled with different texts, the first present but empty, and the first missing entirely. The case with both filled is the most valuable, because it is the one that exposes swapped arguments. Building a UserData from a small JSON node and reading the properties is probably enough, with no need to reach the private method directly.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A player profile as it arrives with marches, ratings and other events.
 	/// </summary>
+	/// <remarks>
+	/// Name and Photo may each arrive under either of two keys;
+	/// the second key is read only when the first gives no text.
+	/// </remarks>
 	public class UserData : BaseData
 	{
 		#region Properties
@@ -57,31 +61,21 @@
 	        get { return GetCachedInt("vl"); }
 	    }
 
-        /// <summary>
-        /// Имя
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                string name = GetCachedString("fn");
-                // Falls back to "f" when "fn" is missing or empty.
-                return string.IsNullOrEmpty(name) ? GetCachedString("f") : name;
-            }
-        }
-	    
 	    /// <summary>
-        /// Фотография
-        /// </summary>
-        public string Photo
-        {
-            get
-            {
-                string photo = GetCachedString("ph");
-                // Falls back to "p" when "ph" is missing or empty.
-                return string.IsNullOrEmpty(photo) ? GetCachedString("p"): photo;
-            }
-        }
+	    /// Имя
+	    /// </summary>
+	    public string Name
+	    {
+	        get { return GetStringWithFallback("fn", "f"); }
+	    }
+
+	    /// <summary>
+	    /// Фотография
+	    /// </summary>
+	    public string Photo
+	    {
+	        get { return GetStringWithFallback("ph", "p"); }
+	    }
 
 	    /// <summary>
 	    /// Данные о местоположении игрока
@@ -109,6 +103,21 @@
 
 	    #endregion
 
+		#region Helpers
+
+	    /// <summary>
+	    /// Reads a text that may arrive under either of two keys.
+	    /// </summary>
+	    /// <param name="key">Key whose text wins whenever it is not empty</param>
+	    /// <param name="fallbackKey">Key read only when the first one is missing or empty</param>
+	    private string GetStringWithFallback(string key, string fallbackKey)
+	    {
+	        string value = GetCachedString(key);
+	        return string.IsNullOrEmpty(value) ? GetCachedString(fallbackKey) : value;
+	    }
+
+	    #endregion
+
 		#region Constructor
 
 	    public UserData(JSONNode data) : base(data)
